The panel tests check that a reply for another block is ignored, but never what happens next. Nothing shows that the panel still takes the matching reply afterwards. Nothing shows that reopening a panel at a different block moves its replies and packets to that block. A panel that ignored every reply, or that kept answering and sending for the first block it opened, would still pass. The tests should cover the whole lifecycle of a panel's position for the storage box, the smokehouse and the vending machine, and the file's own comments should describe it.

Each panel that belongs to a block opens with OpenPanel(position), and the tests pass a shared position of (11, 3). PanelsIgnoreRepliesForAnotherPosition opens the storage box, the smokehouse and the vending machine at that position. It then feeds each panel a reply for (2, 3) and checks that nothing moved. The storage count text stays blank, the smokehouse keeps its add view, and the vending machine keeps "Loading...". That covers half of the rule. A panel that dropped every reply, matching or not, would pass the same assertions, because the test never sends the matching reply afterwards to prove the filter lets it through.

The other half is the reopen case, and it is almost untested. The last lines of VendingMachineChecksItemCountPriceAndStock call OpenPanel(new Vector2(2, 3)). They assert that the add-stock view closes and that "vendingMachineRequest((2.00, 3.00))" is sent, and there the test stops. Nothing checks that the machine now ignores a late reply for (11, 3), accepts one for (2, 3), or sends its later packets for (2, 3). A panel that sent the new request but kept filtering replies and building packets with the old position would slip through. That is the kind of stale-field mistake a reopen path tends to hide.

My plan is to complete the position story in the tests rather than write an isolated case. The storage box, the smokehouse and the vending machine each follow the same rule: replies and packets follow the position the panel was last opened at. Each one should show both sides of it.

In PanelsIgnoreRepliesForAnotherPosition, each stray reply gets a twin for (11, 3) right after it. For the storage box the twin is the same payload, ids { 560, 0, 0, 0, 0 } with counts { 1, 0, 0, 0, 0 }. Today the test stops at the blank count text. With the twin, the count reads "Items in the storage box (1/5)", since exactly one id is non-zero and the box has five slots, the same way two non-zero ids gave 2/5 in the storage test. Slot 0 shows item 560's texture and the quantity "1".

For the smokehouse the twin is (position, 167, 1, 60). I assert that the add view hides and the cooking view shows. I deliberately leave the countdown text alone. The only format pinned elsewhere is 3725 seconds as "1h 2m 5s", and I will not guess how 60 seconds prints.

For the vending machine the twin is (position, "Angler", 144, 1, 1, 1, 0, false). The listed view then shows "Golden Pickaxe", and with the flag cleared the action button reads "Buy", both of which the selling test already pins for item 144. The test also gains a Sent() check. The three opening requests, all for (11.00, 3.00), must be the only packets, so the ignored replies provoke no traffic.

For reopening I add a new test, ReopeningAtAnotherPositionMovesRepliesAndPackets, for the storage box and the smokehouse. I considered growing the existing ignore test, but the flows need different steps. Here each panel is opened at (11, 3) and at once reopened at (2, 3) before any reply arrives, which mirrors the vending case. A late reply for (11, 3) is then the stray one.

For the storage box, that stray reply leaves the count blank. The reply for (2, 3), with ids { 560, 0, 167, 0, 0 } and counts { 4, 0, 2, 0, 0 }, gives "Items in the storage box (2/5)" and "4" in slot 0. The add and retrieve flow that StorageBoxShowsItsSlotsAndAddsAndRetrieves already uses comes next: add, click inventory slot 0 (the lure 211), retrieve, click box slot 2. The packets must name (2.00, 3.00).

For the smokehouse, the stray reply (position, 167, 1, 60) must not switch to the cooking view. The all-zero reply for (2, 3) keeps the add view. Picking slot 2 (item 167) with quantity "1" must send "smokehouseAddItem((2.00, 3.00), 167, 1)".

The final Sent() list in the new test holds each panel's two requests in opening order, each pair followed by that panel's action packets. Listing them together also pins that opening the first position really did send its request, even though it was superseded at once.

At the end of the vending checks test, after the existing Sent() assertion, which I keep unchanged, the machine sits at (2, 3) with no reply yet. A late (11, 3) reply for item 211 with the flag set must leave "Loading..." in place. Before this change the test says nothing about that reply; afterwards it is pinned as ignored. The (2, 3) reply with nothing listed and the flag set gives "No items for sale.". Listing item 211 from inventory slot 0 with count "3" and price "4" must then append "vendingMachineSetItem((2.00, 3.00), 211, 3, 4)", following the shape of the 560, 10, 2 packet in the selling test.

I leave out one tempting assertion: that the add button hides again right after the reopen. The selling test shows it hidden only after the panel's first opening in the scene, and I am not sure a reopen resets it. The "Loading..." text is documented as what the panel shows until a reply arrives, so that is the check I rely on.

Some edge cases are deliberately left alone. The quest panel has no position, so it has nothing to add here. I do not touch the seed station, which is not tied to a block. The repeated reply payloads are identical except for the position, so a change in the views can only come from the position check, not from a different payload. I also re-select the item in every add flow instead of assuming a selection survives a reopen, because whether it does is not this test's concern.

Finally, the comments. The header says panels open at (11, 3) and that opening sends a request. It should also say that a panel answers only replies for the position it was last opened at, and that reopening moves both replies and packets. The doc comment on position says replies for any other position are ignored. That stays true only until a panel is reopened there, which the new test does, so I qualify it. No existing check is dropped or loosened. Every new assertion reuses texts, ids and packet shapes that the file already pins in its other tests.

@@ -3,9 +3,10 @@
  * OnDataReceived and result handlers directly. It presses buttons through onClick and checks both
  * the views that show and the packets in Sent(). Panels tied to a block open at the shared
  * position (11, 3), which packets print as (11.00, 3.00), and opening a panel first sends its
- * request packet. Inputs are checked before anything is sent, so a refused entry shows the red
- * error notification and leaves Sent() unchanged. Inventory slots 0, 1 and 2 hold items 211, 560
- * and 167 in this scene.
+ * request packet. A panel answers only replies for the position it was last opened at, and
+ * reopening it at another block moves both its replies and its packets there. Inputs are checked
+ * before anything is sent, so a refused entry shows the red error notification and leaves Sent()
+ * unchanged. Inventory slots 0, 1 and 2 hold items 211, 560 and 167 in this scene.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class PanelTests : SceneTest
 {
     /// <summary>
-    /// Every panel test opens at this block, and replies for any other position are ignored.
+    /// Every panel test opens at this block first, and replies for any other position are ignored
+    /// until a panel is reopened there.
     /// </summary>
     private static readonly Vector2 position = new Vector2(11, 3);
 
@@ -197,14 +199,71 @@
         // the smokehouse keeps its add view and the vending machine keeps its loading text.
         StorageBoxUI.instance.OnDataReceived(other, "Angler", new[] { 560, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0 });
         Assert.Equal("", StorageBoxUI.instance.countText.text);
+        // The same reply for (11, 3) is taken, so ignoring the stray one left nothing that blocks it.
+        StorageBoxUI.instance.OnDataReceived(position, "Angler", new[] { 560, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0 });
+        Assert.Equal("Items in the storage box (1/5)", StorageBoxUI.instance.countText.text);
+        Assert.Same(GameManager.instance.items[560].texture, StorageBoxUI.instance.slotIcons[0].sprite);
+        Assert.Equal("1", StorageBoxUI.instance.slotQuantities[0].text);
 
         SmokehouseUI.instance.OpenPanel(position);
         SmokehouseUI.instance.OnDataReceived(other, 167, 1, 60);
         Assert.True(SmokehouseUI.instance.addFishView.activeSelf);
+        SmokehouseUI.instance.OnDataReceived(position, 167, 1, 60);
+        Assert.False(SmokehouseUI.instance.addFishView.activeSelf);
+        Assert.True(SmokehouseUI.instance.cookingView.activeSelf);
 
         VendingMachineUI.instance.OpenPanel(position);
         VendingMachineUI.instance.OnDataReceived(other, "Angler", 144, 1, 1, 1, 0, false);
         Assert.Equal("Loading...", VendingMachineUI.instance.emptyText.text);
+        VendingMachineUI.instance.OnDataReceived(position, "Angler", 144, 1, 1, 1, 0, false);
+        Assert.True(VendingMachineUI.instance.listedView.activeSelf);
+        Assert.Equal("Golden Pickaxe", VendingMachineUI.instance.listedItemNameText.text);
+        Assert.Equal("Buy", VendingMachineUI.instance.actionButtonText.text);
+        // Ignored replies send nothing back; only the three opening requests went out.
+        Assert.Equal(new[] { "storageBoxRequest((11.00, 3.00))", "smokehouseRequest((11.00, 3.00))",
+            "vendingMachineRequest((11.00, 3.00))" }, Sent());
+    }
+
+    [Fact]
+    public void ReopeningAtAnotherPositionMovesRepliesAndPackets()
+    {
+        Frame();
+        Vector2 other = new Vector2(2, 3);
+        StorageBoxUI box = StorageBoxUI.instance;
+        box.OpenPanel(position);
+        box.OpenPanel(other);
+        // Once reopened at (2, 3), a late reply for (11, 3) is the stray one and changes nothing,
+        // while the reply for (2, 3) fills the panel.
+        box.OnDataReceived(position, "Angler", new[] { 560, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 0 });
+        Assert.Equal("", box.countText.text);
+        box.OnDataReceived(other, "Angler", new[] { 560, 0, 167, 0, 0 }, new[] { 4, 0, 2, 0, 0 });
+        Assert.Equal("Items in the storage box (2/5)", box.countText.text);
+        Assert.Equal("4", box.slotQuantities[0].text);
+        // Adding the lure 211 and retrieving box slot 2 now name (2, 3).
+        Click(box.addItemButton);
+        ClickSlot(0);
+        Click(box.retrieveButton);
+        Click(box.slotButtons[2]);
+
+        // The smokehouse keeps its add view through the stray cooking reply, and its add packet
+        // names (2, 3) as well.
+        SmokehouseUI smokehouse = SmokehouseUI.instance;
+        smokehouse.OpenPanel(position);
+        smokehouse.OpenPanel(other);
+        smokehouse.OnDataReceived(position, 167, 1, 60);
+        Assert.True(smokehouse.addFishView.activeSelf);
+        smokehouse.OnDataReceived(other, 0, 0, 0);
+        Assert.True(smokehouse.addFishView.activeSelf);
+        Click(smokehouse.selectFishBoxButton);
+        ClickSlot(2);
+        smokehouse.quantityInput.text = "1";
+        Click(smokehouse.addItemButton);
+
+        // Each opening still sends its own request, in order, before the actions.
+        Assert.Equal(new[] { "storageBoxRequest((11.00, 3.00))", "storageBoxRequest((2.00, 3.00))",
+            "storageBoxAddItem((2.00, 3.00), 211)", "storageBoxRetrieveItem((2.00, 3.00), 2)",
+            "smokehouseRequest((11.00, 3.00))", "smokehouseRequest((2.00, 3.00))",
+            "smokehouseAddItem((2.00, 3.00), 167, 1)" }, Sent());
     }
 
     [Fact]
@@ -331,5 +390,20 @@
         machine.OpenPanel(new Vector2(2, 3));  // another machine, before its reply
         Assert.False(machine.addStockView.activeSelf);
         Assert.Equal(new[] { "vendingMachineRequest((11.00, 3.00))", "vendingMachineRequest((2.00, 3.00))" }, Sent());
+
+        // The old machine's late reply no longer counts, while the new machine's reply is taken and
+        // its listing carries (2, 3).
+        machine.OnDataReceived(position, "Angler", 211, 1, 1, 1, 0, true);
+        Assert.Equal("Loading...", machine.emptyText.text);
+        machine.OnDataReceived(new Vector2(2, 3), "Angler", 0, 0, 0, 0, 0, true);
+        Assert.Equal("No items for sale.", machine.emptyText.text);
+        Click(machine.addItemButton);
+        Click(machine.selectItemBoxButton);
+        ClickSlot(0);
+        machine.countInput.text = "3";
+        machine.priceInput.text = "4";
+        Click(machine.acceptButton);
+        Assert.Equal(new[] { "vendingMachineRequest((11.00, 3.00))", "vendingMachineRequest((2.00, 3.00))",
+            "vendingMachineSetItem((2.00, 3.00), 211, 3, 4)" }, Sent());
     }
 }
